Every batched delete packs up to 1000 keys into one request, and the application cannot change that. Some S3-compatible storages are likely to accept fewer keys or to be slow with full requests, and there a large delete has no gentler setting. Let the application choose, for each batched delete and knowing which command it is, how many keys a request may carry, from 1 to 1000. Reject other values. The choice must hold for every multi-object request of that delete, including when a bucket's versions are listed. Without a choice, requests still fill up to 1000.

The delete path gathers keys into a list and hands that list to FlushDeleteBatch after each add. The flush sends when the list holds exactly 1000 keys or when it is forced. The number is a literal in that comparison, and it appears again as the starting capacity of the list and as the page size of the version listing. Nothing outside the method has any say in it.

That is fine for a storage that takes a full request of 1000 keys. It is awkward for one that takes fewer, or that takes the full number but answers slowly. I know of no particular storage from these lines, so I treat that as a likely need and not as a fault already seen. What the code does show is the gap: the only size on offer is the fixed one.

The simplest answer would be a settable number on the worker. I decide against it because the worker is shared: CloudFolder and S3FileItem both return the one from GetInstance. A number set for one storage would then apply to deletes on all the others, and it could change while a delete is halfway through its items. The right size belongs to a single delete, so the question should be asked once per delete.

The class already has a pattern for this kind of question. CancelRequested is a public handler field that is raised with an argument object whose value is read back afterwards. I follow it with DeleteBatchRequested, whose DeleteBatchEventArgs carries the command and a BatchSize that starts at 1000. A handler can look at the command, decide which storage it concerns, and lower the number or leave it alone.

BatchSize accepts 1 to 1000 and throws ArgumentOutOfRangeException for anything else. Zero or a negative number has no sensible meaning as a count of keys per request, and a number above 1000 would go past the ceiling the present code keeps to when it flushes. I prefer throwing to silently clamping, since a handler that asks for 5000 has a mistake worth seeing. The check comes before the assignment, so a rejected value leaves the earlier one in place.

The moment of asking matters too. The handlers run just before the pending list is created, so no key has been gathered when they are called. If a handler throws, the exception leaves the method before any batch has been built, and that delete does not end up half queued. A delete that has already returned by that point never asks, which is right, because it has no batch to size.

The answer goes into a local, batchSize, and is passed to FlushDeleteBatch as a parameter. A field on the worker would save touching the call sites, but two deletes running at once would then overwrite each other's choice. With a parameter each run keeps its own number from the first key to the last, whatever other commands are doing.

Take 1200 plain files from one bucket, with no handler attached. Under the present lines the flush after the 1000th add sends 1000 keys, and the forced flush at the end sends the remaining 200. Under the new lines batchSize is 1000 and the outcome is the same two requests. If a handler sets 500, flushes happen at the 500th and 1000th adds and the last one carries 200, so the requests hold 500, 500 and 200 keys.

I change the comparison from equality to at least batchSize. Because every add is followed by a flush and the size is fixed for the run, the two give the same result here: 999 pending with a size of 1000 still sends nothing, and the next add sends them all. The looser test simply means a list that somehow got past the limit goes out at the next flush and does not grow until the end. The comment on the method has to change along with it, since it explains the equality test and quotes the fixed number.

Folders have one special case. The flush there is forced whenever folderCount is a multiple of ten, so each key listed for such a folder goes out at once. I leave that as it is. A forced flush after every add can only send fewer keys than the chosen size, never more, so it does not break the promise, and changing it would alter the requests for people who have chosen nothing.

The version listing is different because it does not call the flush after each version. It adds a page of versions straight to the list, so the page size is what bounds the request, and I pass batchSize there in place of 1000. That alone is not enough. If 40 keys from earlier items are still pending and the size is 500, the first page would bring the list to 540. I therefore force a flush before the listing starts, so that the first page begins with an empty list. An empty list sends nothing, so the call is harmless when nothing is waiting.

That early flush has one effect even with the default size: keys left over from earlier items go out in a request of their own and no longer share one with the first page of versions. It also sends them to the bucket they were gathered for. I still have to check which items get as far as this listing, but the limit should hold there regardless, and a leftover 1000 in that call would be a trap for whoever reads it next.

Several handlers can be attached, and they run in turn on the same argument object. Each one sees what the previous one set, so one that only wants to lower the limit can take the smaller of its own number and the current one. If they simply assign, the last one wins. I say so in the comment on the field, together with the fact that the handlers run on the thread that processes the delete, as a handler touching the user interface would need to know that.

A test should pin the boundaries more than the middle. With no handler, 999, 1000 and 1001 files should give one request, one request and two requests. With a size of 1, three files should give three requests of one key. Values of 0 and 1001 should throw, while 1 and 1000 should be accepted. It should also check that the handler is called exactly once per batched delete with the same command object, and that two deletes given different sizes each keep their own.

@@ -27,8 +27,61 @@
 using TorbeRo.S3Client.Data;
 using ObjectType = TorbeRo.Client.IO.ObjectType;
 
+/// <summary>
+/// Describes one batched delete to the handlers that choose how many keys each of its requests
+/// may carry.
+/// </summary>
+public class DeleteBatchEventArgs : EventArgs
+{
+	/// <summary>
+	/// The most keys one request may carry, and the size used when no handler changes it.
+	/// </summary>
+	public const int MaxBatchSize = 1000;
+
+	private readonly IQueueCommand command;
+
+	private int batchSize = MaxBatchSize;
+
+	public DeleteBatchEventArgs(IQueueCommand command)
+	{
+		this.command = command;
+	}
+
+	/// <summary>
+	/// The delete that is about to be split into requests.
+	/// </summary>
+	public IQueueCommand Command
+	{
+		get { return command; }
+	}
+
+	/// <summary>
+	/// Keys per request, from 1 to MaxBatchSize. Any other value throws and leaves the size as
+	/// it was.
+	/// </summary>
+	public int BatchSize
+	{
+		get { return batchSize; }
+		set
+		{
+			if (value < 1 || value > MaxBatchSize)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The batch size must be from 1 to " + MaxBatchSize + ".");
+			}
+			batchSize = value;
+		}
+	}
+}
+
 public class PermissionCopyWorker : CommandExecutor
 {
+	/// <summary>
+	/// Raised once per batched delete, before any key is gathered, on the thread that processes
+	/// the delete. Handlers may lower BatchSize; they share one argument object, so each sees the
+	/// size set by the one before it and the last assignment wins.
+	/// </summary>
+	public EventHandler<DeleteBatchEventArgs> DeleteBatchRequested;
+
 	/// <summary>
 	/// Raised before a delegable copy starts. If Cancel is true after the handlers run, the command
 	/// is dropped without reaching the base worker.
@@ -193,9 +246,12 @@
 			return;
 		}
 
+		// Chosen once, so the limit stays the same for the whole command.
+		int batchSize = GetDeleteBatchSize(context);
+
 		// Pending keys for the next request. bucket holds the bucket of the last item seen, and
 		// the final flush sends to it.
-		var batch = new List<MultiDeleteObject>(1000);
+		var batch = new List<MultiDeleteObject>(batchSize);
 		int folderCount = 0;
 		BucketItem bucket = null;
 
@@ -205,25 +261,25 @@
 			{
 				bucket = (BucketItem)((S3FileItem)item).GetPermission();
 				// Every version key is added, then the latest version's key. The flush after each
-				// add sends only once 1000 keys are pending.
+				// add sends only once batchSize keys are pending.
 				foreach (S3FileItem version in ((ObjectGroupItem)item).GetVersions())
 				{
 					batch.Add(new MultiDeleteObject(version.GetKey(), null));
-					FlushDeleteBatch(ref batch, bucket, context, false);
+					FlushDeleteBatch(ref batch, bucket, context, batchSize, false);
 				}
 
 				S3FileItem latest = ((ObjectGroupItem)item).GetLatestVersion();
 				if (latest != null)
 				{
 					batch.Add(new MultiDeleteObject(latest.GetKey(), null));
-					FlushDeleteBatch(ref batch, bucket, context, false);
+					FlushDeleteBatch(ref batch, bucket, context, batchSize, false);
 				}
 			}
 			else if (item is S3FileItem)
 			{
 				bucket = (BucketItem)((S3FileItem)item).GetPermission();
 				batch.Add(new MultiDeleteObject(item.GetKey(), ((S3FileItem)item).Path()));
-				FlushDeleteBatch(ref batch, bucket, context, false);
+				FlushDeleteBatch(ref batch, bucket, context, batchSize, false);
 			}
 			else if (item is CloudFolder && !(item is BucketItem))
 			{
@@ -250,7 +306,7 @@
 						foreach (ObjectEntry obj in page.Objects)
 						{
 							batch.Add(new MultiDeleteObject(obj.GetKey(), null));
-							FlushDeleteBatch(ref batch, bucket, context, folderCount % 10 == 0);
+							FlushDeleteBatch(ref batch, bucket, context, batchSize, folderCount % 10 == 0);
 						}
 						marker = page.Marker;
 					}
@@ -277,12 +333,16 @@
 						ItemWaiter waiter = base.StartWaitCommand(item, doneEvent, context);
 						PermissionSet permissionSet = new PermissionSet();
 						StorageClient client = S3ClientFactory.CreateClient((S3Storage)item.GetStorage());
+						// Each page of versions becomes one request, so the page size is the limit.
+						// Keys still pending from earlier items go out first; otherwise they would
+						// push the first page over it.
+						FlushDeleteBatch(ref batch, bucket, context, batchSize, true);
 						string keyMarker = null;
 						string versionIdMarker = null;
 						InternalListVersionsResult page;
 						do
 						{
-							page = client.ListVersionsPage(item.GetName(), null, keyMarker, versionIdMarker, 1000, null, waiter);
+							page = client.ListVersionsPage(item.GetName(), null, keyMarker, versionIdMarker, batchSize, null, waiter);
 							foreach (ObjectVersion version in page.Objects)
 							{
 								batch.Add(new MultiDeleteObject(((ObjectEntry)version).GetKey(), version.VersionId, true));
@@ -327,18 +387,36 @@
 		}
 
 		// The final forced flush sends whatever is still pending; an empty batch sends nothing.
-		FlushDeleteBatch(ref batch, bucket, context, true);
-	}
-
-	/// <summary>
-	/// Sends the pending keys as one MultiDeleteCommand when exactly 1000 are pending or force is
-	/// set, then gives the caller a fresh list through ref. Because the test is ==1000, callers
-	/// must flush after every add. Example: 999 pending with force false sends nothing, and the
-	/// 1000th add sends all 1000.
-	/// </summary>
-	private void FlushDeleteBatch(ref List<MultiDeleteObject> batch, CloudNode bucket, IQueueCommand context, bool force)
-	{
-		if (batch.Count == 1000 || force)
+		FlushDeleteBatch(ref batch, bucket, context, batchSize, true);
+	}
+
+	/// <summary>
+	/// Asks the DeleteBatchRequested handlers how many keys each request of this delete may carry.
+	/// Without handlers the answer is DeleteBatchEventArgs.MaxBatchSize.
+	/// </summary>
+	private int GetDeleteBatchSize(IQueueCommand context)
+	{
+		DeleteBatchEventArgs args = new DeleteBatchEventArgs(context);
+
+		var handler = this.DeleteBatchRequested;
+		if (handler != null)
+		{
+			handler(this, args);
+		}
+
+		return args.BatchSize;
+	}
+
+	/// <summary>
+	/// Sends the pending keys as one MultiDeleteCommand when at least batchSize are pending or
+	/// force is set, then gives the caller a fresh list through ref. All pending keys go into the
+	/// one request, so callers must flush after every add to stay within batchSize. Example: with
+	/// a batchSize of 500, 499 pending and force false sends nothing, and the 500th add sends all
+	/// 500.
+	/// </summary>
+	private void FlushDeleteBatch(ref List<MultiDeleteObject> batch, CloudNode bucket, IQueueCommand context, int batchSize, bool force)
+	{
+		if (batch.Count >= batchSize || force)
 		{
 			if (batch.Count > 0)
 			{
